A tooltip always opens on the side its caller requests, even when that side has no room. Near the edge of the safe area, the dialog is pushed back inside and then lined up with its tip again, so it can still run past the edge and leave its text cut off.

When the requested side has no room, the tooltip should open on another side that does. If no side has room, it should use the one that runs out the least, preferring the requested side. Tooltips that already fit, and those without a safe area, should appear exactly as they do now.

SetTarget takes the side it is given as final. It stores it in CurrentPosition, activates the matching tip, moves the tip and the body onto the target and lets FitSafeArea place the dialog. Nothing after that asks whether the dialog ended up inside the safe area, so a caller who picks a side without knowing where the target sits on screen gets that side regardless.

The safe-area shift looks as if it should prevent this, but it only helps on one axis. GetFinalDialogPosition first adds the shift and then realigns the dialog with the tip. The comment above its switch says the realignment moves along the tip's own axis only, so the shift on the other axis is kept. The consequence is that on the tip's axis the shift is overwritten. It has to be, or the dialog would slide over its own tip and the target.

Numbers make this concrete. Take a safe area running from -480 to 480 on x with no scaling, a dialog 300 wide, a target at x = 400 and the Left side requested. Say the tip's corner 1 lands at 410. The Left case measures from that corner to the dialog's corner 0, its bottom-left, so the dialog's left edge goes to 410 and its right edge to 710. A shift of -70 from the body's bounds changes nothing, because the realignment brings the left edge back to 410. The dialog hangs 230 units past the edge.

Clamping harder is therefore the wrong remedy. On the tip's axis the only useful freedom is which side the dialog opens on. I want to keep the placement code as it is, add a measurement of how far the dialog runs out once placed, and try other sides only when that measurement says the requested one has no room.

The measurement covers the tip's axis alone. The other axis already has its own shift, and counting it could reject a side that looks fine today, for instance if the dialog is a little larger than the body whose bounds produce the shift. I measure the dialog and not the body because the dialog is what the realignment finally moves. Both boxes are taken in the safe area's local space, so scaling on the interface root does not distort the comparison.

For the order of attempts, the opposite side comes first. It keeps the dialog on the same axis as requested, which is the smallest visible departure, and it is the natural answer when the target sits close to one edge. The two perpendicular sides follow, for a dialog too large to fit on either side of the target along the first axis. In the example above, Right is the first alternative. Assuming its tip mirrors the left one and puts the dialog's right edge at 390, the dialog spans 90 to 390, the overflow is zero, and the search stops there with the right tip showing.

When nothing fits, the least bad side wins, and the requested side is the starting best. Widen the dialog to 700, put the target at 0 on both axes and let the tips reach 10 units out. Left then spans 10 to 710 and Right spans -710 to -10, so both run out by 230. If the dialog is 500 high in a safe area from -270 to 270 on y, Top and Bottom each run out by 240. No candidate improves on 230, so Left is placed again and the result is the one callers get today. With a height of 120 instead, Top fits and is used.

Equal sides need some care because the bounds come from world corners converted into local space, and rounding can make one of two identical overflows marginally smaller. I use half a local unit of slack in two places: an overflow up to that amount counts as fitting, and a candidate must beat the current best by more than that to replace it. Without the second rule a centred tooltip could pick its side on rounding noise.

I considered predicting each side's result arithmetically without moving anything. That would need a second copy of the corner rules in GetFinalDialogPosition, and the two copies could drift apart. Placing the dialog for real and reading its corners uses the one set of rules already there. The cost is bounded: one placement when the requested side fits, and at most five when none does, counting the return to the best side. It all happens inside a single call, so no frame is drawn halfway through.

Repeating a placement is safe as far as the visible steps go. The tip's local position is reset, and then the tip, the body and the dialog each receive a position worked out from the target, not from where they were before. Every attempt also clears all four tips before activating its own, so a rejected side leaves no stray tip behind.

Trying several sides makes the stored CurrentPosition awkward. Two helpers read it implicitly, and the present comment has to warn that it must be set before they run. With several attempts per call, that hidden ordering is easy to break. I pass the side as an argument through activation, fitting and realignment and drop the private property, since nothing outside the class can read it. The warning then has no reason to exist.

Three inputs must not change. Without a safe area there is nothing to run out of, so SetTarget stops after the first placement, and FitSafeArea keeps its own check. A position value outside the four named sides gets an overflow of zero, so it never starts the search. A null target still returns before anything moves.

The signature of SetTarget stays as it is, so the controller's view.SetTarget(target, position) call needs no change. What the controller may notice is that the tip can appear on a side other than the one it passed. One thing still has to be checked: if the dialog resizes to its text only on a later layout pass, the measurement uses the size it has when SetTarget runs. The present alignment reads the dialog's corners at that same moment, so it carries the same limit.

Tests should pin down that a target in the middle keeps the requested side, that a target near an edge switches to the opposite side with only that tip active, and that a dialog too wide for both horizontal sides moves to a vertical one. They should also check that a dialog too large everywhere stays on the requested side when the others are no better, and that with no safe area the requested tip is always used. Asserting on the dialog's bounds against the safe area, as well as on the active tip, would catch a mistake in the final return to the best side.

@@ -2,6 +2,8 @@
  * Places and fills the tooltip's widgets. SetTarget picks one of four tip widgets for the
  * requested side and moves the tip and body onto the target's world position. It then shifts the
  * dialog so the body stays inside an optional safe area and realigns the dialog against the tip.
+ * If the dialog still runs out of the safe area along the tip's axis, the other sides are tried:
+ * the first one with room is used, or the one that runs out the least when none has room.
  * Title and description are write-only and go straight to their labels. Whether the tooltip counts
  * as showing is read from the body widget's active state.
  */
@@ -17,6 +19,24 @@
 {
 	public class TooltipView : View
 	{
+		// Slack in the safe area's local units. It keeps rounding in the corner conversion from
+		// counting as running out, and from deciding between two equally good sides.
+		private const float OverflowTolerance = 0.5f;
+
+		// Sides to try, in order, when the requested one has no room. The opposite side comes first
+		// because it keeps the dialog on the requested axis.
+		private static readonly TooltipPosition[] _topAlternatives =
+			{ TooltipPosition.Bottom, TooltipPosition.Left, TooltipPosition.Right };
+
+		private static readonly TooltipPosition[] _bottomAlternatives =
+			{ TooltipPosition.Top, TooltipPosition.Left, TooltipPosition.Right };
+
+		private static readonly TooltipPosition[] _leftAlternatives =
+			{ TooltipPosition.Right, TooltipPosition.Top, TooltipPosition.Bottom };
+
+		private static readonly TooltipPosition[] _rightAlternatives =
+			{ TooltipPosition.Left, TooltipPosition.Top, TooltipPosition.Bottom };
+
 		[SerializeField]
 		private UIWidget _safeArea;
 
@@ -43,8 +63,6 @@
 
 		[SerializeField]
 		private UILabel _tooltipDescriptionLabel;
-
-		private TooltipPosition CurrentPosition { get; set; }
 
 		public override View.HardwareBackButtonSupport HardwareBackButtonResponse
 		{
@@ -87,29 +105,74 @@
 				return;
 			}
 
-			CurrentPosition = position;
-			// CurrentPosition must be set before ActivateTipWidget and GetTipWidget read it.
-			ActivateTipWidget();
-			var tipWidget = GetTipWidget(CurrentPosition);
-
-			tipWidget.transform.position = target.position;
-			_bodyWidget.transform.position = target.position;
+			Vector3 targetPos = target.position;
+			PlaceOnSide(targetPos, position);
+
+			// Without a safe area there is nothing to run out of, so the requested side stands.
+			if (_safeArea == null)
+			{
+				return;
+			}
+
+			float overflow = GetTipAxisOverflow(position);
+			if (overflow > OverflowTolerance)
+			{
+				PlaceOnAlternativeSide(targetPos, position, overflow);
+			}
+		}
+
+		private void PlaceOnAlternativeSide(Vector3 targetPos, TooltipPosition requested, float requestedOverflow)
+		{
+			TooltipPosition best = requested;
+			float leastOverflow = requestedOverflow;
+
+			foreach (TooltipPosition candidate in GetAlternativePositions(requested))
+			{
+				// Each candidate is really placed, because the overflow is read from the corners
+				// the dialog has once it is aligned with that side's tip.
+				PlaceOnSide(targetPos, candidate);
+
+				float overflow = GetTipAxisOverflow(candidate);
+				if (overflow <= OverflowTolerance)
+				{
+					return;
+				}
+
+				if (overflow < leastOverflow - OverflowTolerance)
+				{
+					best = candidate;
+					leastOverflow = overflow;
+				}
+			}
+
+			// No side has room, and the last candidate is still in place. Go back to the side that
+			// runs out the least, which is the requested one unless another was clearly better.
+			PlaceOnSide(targetPos, best);
+		}
+
+		private void PlaceOnSide(Vector3 targetPos, TooltipPosition position)
+		{
+			ActivateTipWidget(position);
+			var tipWidget = GetTipWidget(position);
+
+			tipWidget.transform.position = targetPos;
+			_bodyWidget.transform.position = targetPos;
 			// The tip's position after the move equals the target position, and it serves as the
 			// anchor for the dialog.
-			FitSafeArea(tipWidget.transform.position);
-		}
-
-		private void ActivateTipWidget()
+			FitSafeArea(tipWidget.transform.position, position);
+		}
+
+		private void ActivateTipWidget(TooltipPosition position)
 		{
 			SetAllTipActive(false);
-			var tipWidget = GetTipWidget(CurrentPosition);
+			var tipWidget = GetTipWidget(position);
 			tipWidget.SafeActivate();
 			// Resetting to the parent's origin keeps an offset from an earlier placement from
 			// carrying over.
 			tipWidget.transform.localPosition = Vector3.zero;
 		}
 
-		private void FitSafeArea(Vector3 targetPos)
+		private void FitSafeArea(Vector3 targetPos, TooltipPosition position)
 		{
 			if (_safeArea != null)
 			{
@@ -146,11 +209,11 @@
 				// translation) before it is added to world positions.
 				Vector3 delta = _safeArea.transform.localToWorldMatrix.MultiplyVector(new Vector3(x, y, 0f));
 
-				_dialogWidget.transform.position = GetFinalDialogPosition(targetPos, delta);
-			}
-		}
-
-		private Vector3 GetFinalDialogPosition(Vector3 targetPos, Vector3 delta)
+				_dialogWidget.transform.position = GetFinalDialogPosition(targetPos, delta, position);
+			}
+		}
+
+		private Vector3 GetFinalDialogPosition(Vector3 targetPos, Vector3 delta, TooltipPosition position)
 		{
 			// First adjust for bounds
 			Vector3 t = targetPos;
@@ -161,14 +224,14 @@
             _dialogWidget.transform.position = t;
 
 			// Then realign
-			UIWidget tipWidget = GetTipWidget(CurrentPosition);
+			UIWidget tipWidget = GetTipWidget(position);
 
 			Vector3 tipDelta = Vector3.zero;
 
 			// NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right. Each case
 			// measures from the tip's corner 1 to a dialog corner and moves along that side's axis
 			// only, so the safe-area shift on the other axis is kept.
-			switch (CurrentPosition)
+			switch (position)
 			{
 				case TooltipPosition.Left:
 					tipDelta = tipWidget.worldCorners[1] - _dialogWidget.worldCorners[0];
@@ -191,6 +254,52 @@
 			return t;
 		}
 
+		private float GetTipAxisOverflow(TooltipPosition position)
+		{
+			// Only the tip's axis is measured. The realignment overrides the safe-area shift there,
+			// while the other axis keeps it. Both boxes are in the safe area's local space.
+			Bounds dialogBounds = _dialogWidget.CalculateBounds(_safeArea.transform);
+			Bounds safeBounds = _safeArea.CalculateBounds();
+
+			switch (position)
+			{
+				case TooltipPosition.Left:
+				case TooltipPosition.Right:
+					return GetOverflow(dialogBounds.min.x, dialogBounds.max.x, safeBounds.min.x, safeBounds.max.x);
+				case TooltipPosition.Top:
+				case TooltipPosition.Bottom:
+					return GetOverflow(dialogBounds.min.y, dialogBounds.max.y, safeBounds.min.y, safeBounds.max.y);
+				// Unknown positions are not realigned against a tip, so they have no axis to measure.
+				default:
+					return 0f;
+			}
+		}
+
+		private static float GetOverflow(float min, float max, float safeMin, float safeMax)
+		{
+			// Both ends count, so a dialog larger than the safe area is measured in full.
+			float beforeStart = Mathf.Max(0f, safeMin - min);
+			float pastEnd = Mathf.Max(0f, max - safeMax);
+			return beforeStart + pastEnd;
+		}
+
+		private static TooltipPosition[] GetAlternativePositions(TooltipPosition position)
+		{
+			switch (position)
+			{
+				case TooltipPosition.Top:
+					return _topAlternatives;
+				case TooltipPosition.Bottom:
+					return _bottomAlternatives;
+				case TooltipPosition.Left:
+					return _leftAlternatives;
+				case TooltipPosition.Right:
+					return _rightAlternatives;
+				default:
+					return new TooltipPosition[0];
+			}
+		}
+
 		private UIWidget GetTipWidget(TooltipPosition position)
 		{
 			switch (position)
